Rework how this dependency decides whether its target is shown and printed. The rule is called IsSensorTypePair in a comment and the debug line, but the code only compares against a bare 3 and 4, and each outcome is then written out twice, once per flag. The two flags must always agree, yet nothing ensures that. State the rule once, under its own name, with its accepted values explained, and let both flags follow from it. Results for every value must stay as they are.

DoCalculate checks its one argument, compares the value with 3 and 4, and then goes into one of two branches. Each branch sets IsVisible and IsPrintable with literals, so one yes-or-no answer is spelled out as four assignments. The comment above the condition says the two flags always receive the same value, but that holds only because four separate literals happen to match. If someone changes one of them, the target could be visible yet not printable, and nothing in the structure would look wrong.

The second weakness is the condition itself. The debug line and the comment call the rule IsSensorTypePair, while the test is just two numbers joined by an or. A reader has to connect the name to the numbers alone, and has no hint that these are raw codes of the enumeration rather than a count or a range. I want the name from the debug line to be the name of the thing that makes the decision, with the two codes named next to it.

So I put the test in a private static IsSensorTypePair, backed by two constants, and have DoCalculate keep its result in a local that feeds both flags. I considered only collapsing the branches and leaving the comparison inline. That cures the duplication but leaves 3 and 4 unexplained. A range check from 3 to 4 would be shorter, but it would suggest an ordering among the codes that nothing here supports, so I keep two equality tests. I also leave the set of codes fixed instead of making it overridable, because nothing in this class calls for variation.

The helper takes the data object, not a bare number. That way the comparison still runs directly on its Value property, and I don't have to commit to a numeric type for a parameter. The cost is that the helper reads Value itself, so it must run only after calcInfo.CheckArgument has seen the argument. DoCalculate already has that order and I keep it, and I note the requirement on the helper. IsVisible is still assigned before IsPrintable, and CheckAttribute with "Validity" still comes after both, so whatever it inspects is final by then.

Two values show that the results hold. With 4, the present condition is true through its second half and the first branch sets both flags to true; afterwards the helper returns true through its second comparison and both flags take that true. With 5, neither comparison matches, so today the else branch sets both to false; afterwards the helper returns false and both flags take false. The values next to the pair, 2 and 5, are the ones a mistaken range would get wrong, and both still hide the target and stop it printing.

A test should go through DoCalculate, since the helper is private: 3 and 4 give true for both flags, 2 and 5 give false for both, and a target that starts out visible and printable is switched off again when the argument moves from 4 to 5. That last case matters because the flags have to be written on every run, not only when the rule holds. The closing words of the file's description should also say where the rule now lives, so the prose there and the code point at the same place.

@@ -4,6 +4,8 @@
  * that argument holds 3 or 4; any other value hides it and stops it printing. The argument is
  * passed to calcInfo.CheckArgument before its value is read. The target is passed to
  * calcInfo.CheckAttribute under "Validity" once both flags are final.
+ *
+ * The rule is stated once, in IsSensorTypePair, and both flags are set from that one answer.
  */
 using BrinoLin;
 using BrinoLin.Infrastructure;
@@ -30,6 +32,21 @@
  	public class SUP_BehaviorPairDifferenceCategory_1_GlobalDep : AttributeDependency
 	{	
    
+        // Raw codes of the 8-bit enumerated argument that count as a sensor type pair. They are two
+        // separate codes, not the ends of a range; every other code fails the rule.
+        private const int FirstSensorTypePairCode = 3;
+        private const int SecondSensorTypePairCode = 4;
+
+        /// <summary>
+        /// Tells whether the argument holds one of the two sensor type pair codes. This reads Value,
+        /// so the argument must have been passed to calcInfo.CheckArgument first.
+        /// </summary>
+        private static bool IsSensorTypePair(EDDEnumerated8DataObject sensorTypePair)
+        {
+            return sensorTypePair.Value == FirstSensorTypePairCode
+                || sensorTypePair.Value == SecondSensorTypePairCode;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
 			// DataObject is the object this dependency is attached to, and the cast treats it as a
@@ -40,18 +57,11 @@
             // IsVisible Dependency: IsSensorTypePair
             Log.Debug(this, "IsVisible Dependency: IsSensorTypePair");
             calcInfo.CheckArgument(SUP_SensorTypePair);
-            // IsVisible and IsPrintable always receive the same value. For example, 4 makes the
+            // One answer feeds both flags, so they cannot disagree. For example, 4 makes the
             // target visible and printable, while 2 or 5 hides it and stops it printing.
-            if (SUP_SensorTypePair.Value == 3 || SUP_SensorTypePair.Value == 4)
-            {
-				targetDataObject.IsVisible = true;
-				targetDataObject.IsPrintable = true;
-            }
-            else
-            {
-				targetDataObject.IsVisible = false;
-				targetDataObject.IsPrintable = false;
-            }
+            bool isSensorTypePair = IsSensorTypePair(SUP_SensorTypePair);
+            targetDataObject.IsVisible = isSensorTypePair;
+            targetDataObject.IsPrintable = isSensorTypePair;
 			calcInfo.CheckAttribute(targetDataObject, "Validity");
         }
     }
